Every car in the two scenes is built by hand in a different place. The player cars get a textured body and four wheels. The NPC cars and the police car are bare boxes with nothing to render. The four showcase cars under CarRoot, the ones the car-select dialog shows and rotates, are empty objects. The 2×1.5×4.5 size, the material and the wheel layout are repeated in several spots, so they can drift apart. I want every car to come from one definition. NPC, police and showcase cars should then look like the player cars, keep the collider setup they have today, and leave child names and counts unchanged.

Today the only car with a visible body is the player car built by MyCar. Under the car root it puts a Meshes child holding a BoxCollider and a MeshRenderer. The box is sized 2×1.5×4.5 and the renderer gets a material from the "iPhone/SolidTexture" shader. MyCar then adds a Gas node with two particle systems and a Wheels node with W1 to W4. The wheels are placed by a formula: x is -0.9 for even indices and +0.9 for odd ones, y is 0.35, and z is +1.4 for indices 0 and 1 and -1.4 for the rest.

The NPC prefabs go through Prefab, which gives the root a BoxCollider and nothing else. The police car is built inline with the same box size typed out again. A comment in MyCar even says that all three share that size, which shows the dimensions are meant to match but are only kept in sync by hand. In the menu the loop over CarRoot makes Car0 to Car3 as empty GameObjects. The select dialog and the DragRotate on CarRoot therefore switch and spin objects that have no renderer.

The root cause is that no single thing describes a car body. Each builder rewrites the part it needs, and the other builders skipped the visual part. The magic numbers are the box size, the wheel offsets 0.9, 0.35 and 1.4, the shader name and the count of four cars. They appear in MyCar, in the NPC loop, in the police block and in the CarRoot loop.

I want a small section of car-body helpers next to the other helpers. It holds constants for the car count, the box size, the wheel offsets and the shader name. CarShell makes the Meshes child with its renderer and material, and adds the sized BoxCollider only when asked. CarWheels makes Wheels/W1..W4 at the positions computed by WheelPos and returns them in order. CarLook is a body-plus-wheels helper for cars that must not get a collider on Meshes.

I split the work into a shell step and a wheels step rather than one helper that does both, because of MyCar's child order. MyCar currently creates Meshes, then Gas, then Wheels. If one call made Meshes and Wheels together, Gas would move to the end. Something that walks the car's children by index would then see a different order. With two calls, MyCar can keep the order exactly: shell, then Gas with Nos and ExhaustFire, then wheels. CarWheel still receives an array of the four wheel transforms in W1 to W4 order.

The collider question matters most. The NPC prefab and the police car carry their BoxCollider on the root, and game code probably relies on that placement. If CarShell put a second box on their Meshes child, each of those cars would have two overlapping colliders, and collision callbacks could fire twice. So the collider flag exists, and only MyCar passes true. NPC, police and showcase cars go through CarLook, which always passes false. The showcase cars should have no collider at all. They sit in the menu, where the UI camera raycasts, and dragging already goes through the EventTrigger on DragRegion rather than through physics.

For the NPC prefabs I considered building a separate NPC function beside MyCar. Instead I extend Prefab with an optional Action<Transform> that can dress the object before Host.MakePrefab is called. That call happens inside Prefab, so visuals cannot be added afterwards. Prefab also sets the position that GameScene.AddItem reads back, and this keeps that logic in one place. The new parameter is last and defaults to null, so the item calls for Coin, Magnet, Super, Life and RoadBlock compile and behave exactly as before. The NPC call passes CarSize, a y of 0 (the value the old call got by default) and CarLook as a method group. System is already imported, so Action needs no new using.

Take Npc0 as a worked example. Today it is a root named Npc0 at (0, 0, 0) with one BoxCollider of size (2, 1.5, 4.5) and no children. Afterwards the root, position and box are identical. Below the root there is now a Meshes child with only a MeshRenderer and the solid-texture material, and a Wheels child with W1 to W4. The prefab still has exactly one collider.

The wheel positions keep their values. For W3, w is 2, which is even and not below 2, so both before and after it sits at (-0.9, 0.35, -1.4). W2 (w = 1) is at (0.9, 0.35, 1.4). Because WheelPos uses the same conditions as the old inline expression, the player cars' wheel layout does not move.

The menu changes in one line: each CarRoot child is still named "Car" + i and there are still four of them. Each now gets a body and wheels through CarLook. CarRoot is created inactive, so these renderers stay hidden until the dialog activates the root, just as the empty objects did. SelectCarDlg probably addresses the cars by index under carRoot. The extra grandchildren do not change carRoot's own child count, so that lookup should be unaffected, though it is worth checking if the dialog ever iterates recursively. Shader.Find now also runs while the menu is built. It is the same call MyCar already makes, so it needs nothing new.

The police car keeps its root BoxCollider and AudioSource and takes its size from CarSize. It also gets a body and wheels through CarLook before its siren clip is set. The siren setup and game.policeCar stay as they are.

The count of four moves into CarCount. It now sizes myCarPrefabs and npcCarPrefabs and bounds the CarRoot loop, so the player prefabs, NPC prefabs and showcase cars cannot disagree in number. I leave the life1 to life4 loop alone. Its comment ties it to Global.CAR_LIFE, not to the number of cars, so folding it into CarCount would change what that loop means.

I update the comments that would otherwise be wrong. The MyCar comment that lists the box size and says it matches the NPC and police cars now says the body comes from the shared helpers. The wheel-position example moves to WheelPos. The file header gets a sentence saying every car is dressed by the same helpers. Prefab's comment explains the new parameter.

Tests should pin several things. Each MyCar prefab has exactly one BoxCollider, on Meshes, with size (2, 1.5, 4.5), and its children are in the order Meshes, Gas, Wheels. CarWheel.wheels holds W1 to W4 with W3 at (-0.9, 0.35, -1.4). Each Npc prefab still has its box on the root, no collider anywhere below it, and a MeshRenderer on Meshes. Car0 to Car3 under CarRoot each have a renderer and four wheels. The item prefabs keep their y values of 0.5 and 0.

@@ -5,7 +5,9 @@
  * elsewhere look up, such as the Popup/Camera/Anchor/Panel chain that GameMediator searches. The
  * helpers stack on Obj, which makes a named child with components. Button reuses an existing child
  * of the same name before wiring a UIButtonMessage. The argument order of each Audio call fixes
- * the clip ids that Global.AU_MAIN and Global.AU_GAME name.
+ * the clip ids that Global.AU_MAIN and Global.AU_GAME name. Every car, from the player prefabs
+ * and the NPC and police cars to the showcase cars under CarRoot, is dressed by the same car body
+ * helpers, so their size, material and wheel layout cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,54 @@
 		a.AddClip(c, clip);
 		a.clip = c;
 		return a;
+	}
+
+	// ---- 车身 ----
+	// 玩家车、NPC、警车和选车界面的展示车共用同一套尺寸、材质和轮子布局
+	const int CarCount = 4;
+	static readonly Vector3 CarSize = new Vector3(2f, 1.5f, 4.5f);
+	const float WheelX = 0.9f, WheelY = 0.35f, WheelZ = 1.4f;
+	const string CarShader = "iPhone/SolidTexture";
+
+	static GameObject CarShell(Transform car, bool collider)
+	{
+		// Meshes always gets a MeshRenderer with the car material. Only a car whose root has no
+		// box of its own passes collider = true, so no car ends up with two boxes.
+		GameObject meshes = collider
+			? Obj(car, "Meshes", typeof(BoxCollider), typeof(MeshRenderer))
+			: Obj(car, "Meshes", typeof(MeshRenderer));
+		if (collider) meshes.GetComponent<BoxCollider>().size = CarSize;
+		meshes.GetComponent<Renderer>().material = new Material(Shader.Find(CarShader));
+		return meshes;
+	}
+
+	static Transform[] CarWheels(Transform car)
+	{
+		// Makes car/Wheels/W1..W4 and returns them in that order.
+		Transform wheels = Obj(car, "Wheels").transform;
+		Transform[] result = new Transform[4];
+		for (int w = 0; w < result.Length; w++)
+		{
+			result[w] = Obj(wheels, "W" + (w + 1)).transform;
+			result[w].localPosition = WheelPos(w);
+		}
+		return result;
+	}
+
+	static Vector3 WheelPos(int w)
+	{
+		// An even w goes left (x -0.9) and an odd w goes right (+0.9); w 0 and 1 sit at the
+		// front (z +1.4) and w 2 and 3 at the rear. For example, W3 (w=2) is at (-0.9, 0.35,
+		// -1.4).
+		return new Vector3(w % 2 == 0 ? -WheelX : WheelX, WheelY, w < 2 ? WheelZ : -WheelZ);
+	}
+
+	static void CarLook(Transform car)
+	{
+		// Body and wheels without a collider on Meshes, for cars that carry their box on the root
+		// (NPC and police cars) or need none at all (the showcase cars in the menu).
+		CarShell(car, false);
+		CarWheels(car);
 	}
 
 	// ---- 菜单场景 ----
@@ -219,7 +269,8 @@
 		sel.lockMask = Sprite(s, "lockMask", 300).gameObject;
 		// 三维的车模放在 UI 之外，随对话框显示/隐藏
 		GameObject carRoot = Off(Obj(null, "CarRoot"));
-		for (int i = 0; i < 4; i++) Obj(carRoot.transform, "Car" + i);
+		// Car0 to Car3 keep their names and count, and each gets the shared body and wheels.
+		for (int i = 0; i < CarCount; i++) CarLook(Obj(carRoot.transform, "Car" + i).transform);
 		sel.carRoot = carRoot.transform;
 		DragRotate drag = carRoot.AddComponent<DragRotate>();
 		// The EventTrigger inside the dialog is the input area for the DragRotate on CarRoot.
@@ -240,33 +291,26 @@
 	// ---- 游戏场景 ----
 	static GameObject MyCar(int i)
 	{
-		// Each car prefab gets a 2×1.5×4.5 box (the same size as the NPC cars and the police car),
-		// a Gas node with Nos and ExhaustFire particles, and four wheels.
+		// Each car prefab gets the shared body, whose Meshes carries the CarSize box, a Gas node
+		// with Nos and ExhaustFire particles, and the four shared wheels that CarWheel turns. The
+		// children stay in the order Meshes, Gas, Wheels.
 		GameObject car = Obj(null, "MyCar" + i);
-		GameObject meshes = Obj(car.transform, "Meshes", typeof(BoxCollider), typeof(MeshRenderer));
-		meshes.GetComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4.5f);
-		meshes.GetComponent<Renderer>().material = new Material(Shader.Find("iPhone/SolidTexture"));
+		CarShell(car.transform, true);
 		Transform gas = Obj(car.transform, "Gas").transform;
 		Obj(gas, "Nos", typeof(ParticleSystem));
 		Obj(gas, "ExhaustFire", typeof(ParticleSystem));
-		Transform wheels = Obj(car.transform, "Wheels").transform;
+		Transform[] wheels = CarWheels(car.transform);
 		CarWheel cw = car.AddComponent<CarWheel>();
-		cw.wheels = new Transform[4];
-		for (int w = 0; w < 4; w++)
-		{
-			cw.wheels[w] = Obj(wheels, "W" + (w + 1)).transform;
-			// An even w goes left (x -0.9) and an odd w goes right (+0.9); w 0 and 1 sit at the
-			// front (z +1.4) and w 2 and 3 at the rear. For example, W3 (w=2) is at (-0.9, 0.35,
-			// -1.4).
-			cw.wheels[w].localPosition = new Vector3(w % 2 == 0 ? -0.9f : 0.9f, 0.35f, w < 2 ? 1.4f : -1.4f);
-		}
+		cw.wheels = wheels;
 		return Host.MakePrefab(car);
 	}
 
-	static GameObject Prefab(string name, Vector3 size, float y = 0f)
+	static GameObject Prefab(string name, Vector3 size, float y = 0f, Action<Transform> dress = null)
 	{
 		GameObject go = Obj(null, name, typeof(BoxCollider));
 		go.GetComponent<BoxCollider>().size = size;
+		// dress adds children, such as a car body, before the prefab is made; items pass none.
+		if (dress != null) dress(go.transform);
 		// This y is read back by GameScene.AddItem when placing items, so pickups stand at 0.5 and
 		// RoadBlock at 0.
 		go.transform.position = new Vector3(0f, y, 0f);
@@ -282,16 +326,18 @@
 		Game game = cam.AddComponent<Game>();
 		game.cameraSet = new Game.CameraSet();
 		game.cameraSet.angle = new Vector3(15f, 0f, 0f);
-		game.myCarPrefabs = new GameObject[4];
-		game.npcCarPrefabs = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		game.myCarPrefabs = new GameObject[CarCount];
+		game.npcCarPrefabs = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
 		{
 			game.myCarPrefabs[i] = MyCar(i);
-			// The same i is used for the player prefab and the NPC prefab.
-			game.npcCarPrefabs[i] = Prefab("Npc" + i, new Vector3(2f, 1.5f, 4.5f));
+			// The same i is used for the player prefab and the NPC prefab. The NPC keeps its box on
+			// the root and gets the shared body and wheels without a second collider.
+			game.npcCarPrefabs[i] = Prefab("Npc" + i, CarSize, 0f, CarLook);
 		}
 		GameObject police = Obj(null, "PoliceCar", typeof(BoxCollider), typeof(AudioSource));
-		police.GetComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4.5f);
+		police.GetComponent<BoxCollider>().size = CarSize;
+		CarLook(police.transform);
 		AudioSource siren = police.GetComponent<AudioSource>();
 		// A 1 s mono clip that loops.
 		siren.clip = AudioClip.Create("siren", 44100, 1, 44100, false);
